Rest length measurement always stops at a no-data gap, so rest that spans missing log data is reported too short. Let callers choose to count no-data as rest, up to the requested end time even when the data never resumes. Existing calls must keep their results, and rest with no known beginning still measures 0.

FindLengthOfRest finds the start of the rest through FindBeginningOfRest and then steps forward from the original segment. Both walks call IsRest(false), so a no-data segment ends the rest in either direction and the caller has no say in it. Suppose duty ends at 1000, off duty runs to 3000, there is no data to 5000, off duty resumes to 8000 and duty follows. With the cursor in the last off-duty segment and endOfTime 9000, the backward walk stops at the gap and gives 5000, so the length is 3000. An audit that treats the gap as rest needs 7000.

I let both methods take allowNoData, defaulting to false, and hand it to every IsRest call. The flag has to reach both walks: passing it only to the forward one would still lose everything before the gap. A separate method would repeat the Shared and JumpTo handling for one differing condition. The default matters because the auditor calls FindLengthOfRest(auditTimestamp) for its shortest splittable rest, and that call must compile and mean what it does today.

Counting no-data makes the tail of the log matter. A trailing gap probably runs to Int32.MaxValue, and stepping past such a segment may not move the cursor, which would leave the loop spinning. So I stop walking once Finish is Int32.MaxValue, and if the cursor is still in rest when the loop ends, the rest is measured to endOfTime. With off duty from 5000 and no data from 8000 onward, endOfTime 20000 gives 3000 by default and 15000 with the flag. For off duty that itself runs to the end, the default result should also be endOfTime minus the start, as it is now if Next lands beyond endOfTime; that behaviour of Next still has to be checked.

At the other end I keep the present rule: a walk that reaches the segment starting at Int32.MinValue returns Int32.MinValue, and the length is then 0. With the flag on, a leading gap joined to the rest falls under it too, which deserves a sentence in the comment because it can turn a positive length into 0. Tests should pin down the middle gap with both flag values, a cursor inside the gap, the trailing gap, the leading gap, and the cursor position and LogStartTimeline.Shared afterwards.

@@ -37,11 +37,12 @@
         protected int FDeferralDay;
 
         /// <summary>
-        /// Walks back over contiguous segments with status 1 or 2 (a no-data segment ends the walk)
+        /// Walks back over contiguous segments with status 1 or 2 (a no-data segment ends the walk
+        /// unless allowNoData is true)
         /// and returns the Start of the earliest one. It returns Int32.MinValue when the cursor is
         /// not in such rest, or when the walk reaches the segment starting at Int32.MinValue.
         /// </summary>
-        private int FindBeginningOfRest()
+        private int FindBeginningOfRest(bool allowNoData = false)
         {
             int initialPos;
             bool initialLogStartTimelineSharedVal;
@@ -54,9 +55,9 @@
             LogStartTimeline.Shared = false;
             initialPos = Start;
 
-            if (IsRest(false))
-            {
-                while (IsRest(false) && Start > Int32.MinValue)
+            if (IsRest(allowNoData))
+            {
+                while (IsRest(allowNoData) && Start > Int32.MinValue)
                 {
                     previousOffTime = Start;
                     Prior();
@@ -341,9 +342,11 @@
 
         /// <summary>
         /// Same as FindLengthOfSplittableRest, but the rest is status 1 or 2, and a no-data segment
-        /// ends it.
-        /// </summary>
-        public int FindLengthOfRest(int endOfTime)
+        /// ends it unless allowNoData is true. Rest that never ends is measured up to endOfTime.
+        /// Rest that reaches back to the segment starting at Int32.MinValue has no known beginning
+        /// and gives 0; with allowNoData this includes rest joined to a leading no-data segment.
+        /// </summary>
+        public int FindLengthOfRest(int endOfTime, bool allowNoData = false)
         {
             int i, restStart, restEndPadded, restEnd;
             bool initialLogStartTimelineSharedVal;
@@ -354,15 +357,15 @@
             LogStartTimeline.Shared = false;
 
             i = Start;
-            restStart = FindBeginningOfRest();
+            restStart = FindBeginningOfRest(allowNoData);
             if (restStart > Int32.MinValue)
             {
-                while (IsRest(false) && Start < endOfTime)
+                while (IsRest(allowNoData) && Start < endOfTime && Finish < Int32.MaxValue)
                 {
                     Next();
                 }
                 restEndPadded = Start;
-                if (Start > endOfTime)
+                if (Start > endOfTime || IsRest(allowNoData))
                     restEndPadded = endOfTime; // so we don't count off duty after midnight
                 length = restEndPadded - restStart;
             }
